When a scene's background comes out wrong, the background renderer gives no hint why. Asking for a layer that has no depth entry silently leaves the plane where the last render put it. A render camera with no target texture draws its frame straight to the screen. The caller's ortho camera can also end up with a far plane that is not beyond its near plane, so it shows nothing. Each of these should give a console warning naming the layer or camera involved, with the depths that matter. Rendering and the values set on cameras must stay exactly as they are.

The three faults share one trait: the code carries on with a bad setup and the only symptom is a wrong picture. The layer search walks Layers, takes LayersPosZ from the first match and breaks. If nothing matches, layers_pos still holds the position read from the plane just before, and that is written straight back. The outcome depends on whichever layer was rendered earlier, so the same scene can look right on one run and wrong on another.

The depth matters beyond the plane itself, because the near plane of OrthoCamera and, while the plane is shown, the far plane of the caller's camera are both worked out from layers_pos.z. Take a Layers array holding only a TalkEvent entry at -100, a plane sitting at z 0 and a request for CutEvent. At present the plane stays at 0 and nothing is said. With the new lines it still stays at 0, but the console reads "RenderBG: no Layers entry for CutEvent, plane stays at z 0". A matching TalkEvent request moves the plane to -100 and stays quiet in both cases.

The far plane is the second silent spot. Both renderBG and showBG assign minus the camera's z, plus the plane's z, plus .5, whatever the result. A caller's camera at z -1000 with the plane at -156 gets 844.5, which is sensible. A camera at z -100 with the same plane gets -55.5, and if its near plane is 0.3 the range is inverted and the camera most likely draws nothing. I compare against the camera's own near value and not against zero, because an ortho camera may legitimately have a negative near plane. With near at -1000, a far of -55.5 is perfectly usable and should not trigger anything.

Since that sum appears twice for the caller's camera, I put it and its check in one small helper that takes the plane depth as an argument. renderBG passes layers_pos.z and showBG passes the plane's current z, so each keeps using precisely the number it uses today. Reading the plane's position back inside the helper would be shorter, but for a parented plane it could differ by a rounding step, and there is no reason to risk that. The assignment still happens after the warning.

The third spot is updateBG, which switches the cameras on for a frame. A Unity camera without a targetTexture renders to the screen, so a forgotten texture shows up as a one-frame flash while no off-screen image is refreshed. I check each camera right before it is activated. The perspective camera is only checked when render_3d is true, since otherwise it is never switched on and a missing texture there does no harm.

I considered throwing, or skipping the render, and decided against both. renderBG is a coroutine that event code waits on before it calls showBG, so an exception halfway would probably stall an event over what is only a visual fault. Refusing to render would also change what existing scenes get. A warning with the offending object passed as context lets someone click through to it in the editor, and it follows the plain Debug.LogWarning approach already familiar in Unity code.

Some things stay out of scope. A null slot in Layers still throws inside the loop as it does now. I also leave the near plane of OrthoCamera unchecked, because the problem I am after is the caller's camera going blank. The comment on Layers says that the plane keeps its z without a match; that remains true, but it should mention the warning too.

A test should pin the unmatched layer: plane z unchanged, one warning containing the layer name. It should also check that the far plane is -55.5 with a warning for near 0.3, and 844.5 without one for the camera at -1000. A render with no perspective camera passed should warn about the ortho camera at most. Existing callers need no changes, as no signature moves.

@@ -36,7 +36,7 @@
     public GameObject RenderPlane = null;
     /// <summary>
     /// Searched in order by renderBG; the first matching entry wins, and with no match the plane
-    /// keeps its current z.
+    /// keeps its current z and a warning names the layer.
     /// </summary>
     public RenderLayer[] Layers = new RenderLayer[(int)RenderLayer.eLayer.Num];
 
@@ -112,13 +112,20 @@
 
         var layers_pos = RenderPlane.transform.position;
 
+        bool found = false;
         foreach(RenderLayer data in Layers)
         {
             if (data.LayerType == layer)
             {
                 layers_pos.z = data.LayersPosZ;
+                found = true;
                 break;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("RenderBG: no Layers entry for " + layer
+                + ", plane stays at z " + layers_pos.z, this);
         }
         RenderPlane.transform.position = layers_pos;
         OrthoCamera.transform.position = ortho_camera.transform.position;
@@ -128,7 +135,7 @@
         OrthoCamera.near = -ortho_camera.transform.position.z + layers_pos.z + .5f;
         if (RenderPlane.active)
         {
-            ortho_camera.far = -ortho_camera.transform.position.z + layers_pos.z + .5f;
+            cutFarPlane(ortho_camera, layers_pos.z);
         }
         // Waits for the one-frame render before finishing.
         yield return EventPlayer.Instance.StartCoroutine(updateBG(pers_camera != null));
@@ -160,8 +167,10 @@
         // 描画処理はFixedUpdateで実施されるので１フレームだけ表示してあげる。
         if (render_3d)
         {
+            warnNoTarget(perspectiveCamera);
             perspectiveCamera.gameObject.SetActiveRecursively(true);
         }
+        warnNoTarget(OrthoCamera);
         OrthoCamera.gameObject.SetActiveRecursively(true);
         // Cameras stay on for exactly one frame, so the targets keep that single image afterwards.
         yield return null;
@@ -184,8 +193,35 @@
             pers_camera.enabled = false;
         }
         // Same far-plane cut as renderBG, taken from the plane's current z.
-        ortho_camera.far = -ortho_camera.transform.position.z + RenderPlane.transform.position.z + .5f;
+        cutFarPlane(ortho_camera, RenderPlane.transform.position.z);
         RenderPlane.SetActiveRecursively(true);
+	}
+
+    /// <summary>
+    /// Ends the caller's camera at the plane depth. The value is set even when it leaves the
+    /// camera without a usable range; the warning then says why nothing is drawn.
+    /// </summary>
+	void cutFarPlane(Camera ortho_camera, float plane_z)
+	{
+        float far = -ortho_camera.transform.position.z + plane_z + .5f;
+        // An ortho camera may have a negative near plane, so compare with that and not with 0.
+        if (far <= ortho_camera.near)
+        {
+            Debug.LogWarning("RenderBG: far plane " + far + " of " + ortho_camera.name
+                + " is not beyond its near plane " + ortho_camera.near
+                + " (render plane at z " + plane_z + ")", ortho_camera);
+        }
+        ortho_camera.far = far;
+	}
+
+	void warnNoTarget(Camera render_camera)
+	{
+        // Without a target texture the camera draws its frame to the screen.
+        if (render_camera.targetTexture == null)
+        {
+            Debug.LogWarning("RenderBG: " + render_camera.name
+                + " has no target texture, its frame goes to the screen", render_camera);
+        }
 	}
 
 	public void hiddenBG(Camera ortho_camera, Camera pers_camera)
